Open Definition gives no sign of life unless it fails with an exception. While the definition is being fetched, nothing shows that work is going on. When there is no active connection, no object at the cursor, or no definition on the server, the command simply stops, and the user cannot tell a missing object from a click that never registered.

The status bar should say which object is being loaded and how the run ended, including the runs that open nothing. The wording should follow the existing Turkish error text. The error message box and its log entry must stay as they are.

Execute has one way of talking to the user today, the message box in its catch block. Every other early end is a bare return: a null reference, a null connection, a null definition, a null DTE, and a null text selection at the very end. The comment above the load even says so for two of them: a null connection or a null definition ends the command with no message. So the silence is a known property of the code and not an accident of one branch.

The null definition is the case that matters most. By then the command has found an object name and made a trip to the server, so the user has waited for something. Take a reference with the database Sales, the schema dbo and the object GetOrders, for which GetDefinitionAsync returns null. Under the present lines the method returns right after the await and nothing on screen changes. Under the new lines the status bar first reads "Open Definition: tanım yükleniyor: Sales.dbo.GetOrders" and then "Open Definition: tanım bulunamadı: Sales.dbo.GetOrders".

The obvious alternative is to reuse the message box for these cases. I don't want that. A modal box is right for an exception, but "nothing found" is an ordinary answer, and having to dismiss a dialog for it would be worse than the silence. A box also cannot show progress during the load. The status bar covers both needs, and the file already uses the DTE object, which exposes it, so no new import or service is needed.

There are two early checks, and their order matters once they speak. GetCurrentReference needs a connection itself and returns null without one, so with the reference checked first, a missing connection would be reported as a missing object. I therefore check the connection first and the reference second. Both cases still end the command as before; only the messages become distinct. I put the reason in a comment, because otherwise the order looks arbitrary and someone could swap it back.

For the object's name I join database, schema and object with dots. If the schema can ever be null or empty, string.Join turns it into an empty part, so Sales and GetOrders without a schema come out as "Sales..GetOrders". That is the form SQL Server itself accepts for an omitted schema. Dropping the empty part would give "Sales.GetOrders", which reads as a schema called Sales. Including the database is deliberate too: all three parts go to the lookup, so the message shows exactly what was searched for.

Once a loading text exists, every later ending has to replace it, or the bar goes on claiming that work is under way. Apart from a null DTE, which leaves no status bar to write to, that gives four endings to cover: no definition, no text selection to insert into, a successful insert, and an exception. The missing selection deserves its own wording, since the definition was loaded and only the insertion did not happen, so it says the text could not be added to the new window. The successful path ends with "tanım açıldı" and the same object name.

Threading needs care. The existing comment after the null-definition check says that the await on the load can resume on a background thread, and the switch back comes only after that check. A status call in the null branch would then touch DTE from the wrong thread. I could move the switch up, but the catch block has the same problem and can be reached from either side of the load. It is simpler for ShowStatusAsync to switch to the main thread itself, so no call site has to know where it stands.

The catch block carries a second risk. Execute is async void, so an exception thrown while handling another one would escape with nobody to catch it. A status text is also too minor to stop a definition from opening. ShowStatusAsync therefore catches its own exceptions and logs them through GardeRia.Error, in the same shape Execute uses. If the status bar fails, the load still goes ahead, and in the failure path the error box still appears.

In the catch block I set the status after the log entry and before the box. The box blocks until it is dismissed, and if the status came afterwards the bar would say "loading" behind an error dialog the whole time. The text there leaves out the object name, because the name is built inside the try block and the exception may come before it exists. The box still shows ex.Message, and neither its text nor the log entry changes.

If the DTE service cannot be obtained, the helper does nothing. There is no status bar to write to in that case, so staying quiet is the only sensible result. Two runs started close together can overwrite each other's text; the last one to write wins. I accept that, since each message after the lookup normally names its object and the bar is only a hint.

The messages are in Turkish because the existing box text, "Open Definition hatası:", already is, and they start with "Open Definition:" so the user can see which command is speaking. The comment about ending with no message stops being true and has to go, and the summary at the top of the file should mention the status bar. The package awaits InitializeAsync and passes itself; that contract does not move.

A test would need stand-ins for the connection, the resolver and the status bar, which the static calls make awkward, so a manual check is probably the realistic route. It should pin down that a missing connection and an unresolved object give different texts, that a null definition names all three parts and opens no window, that a normal run ends on the opened text, and that an exception during the load leaves the failure text in place of the loading one, with the box still shown.

@@ -4,7 +4,8 @@
  * BeforeQueryStatus shows and enables it only for an authorized user, and only when a reference
  * can be resolved from the current selection and active connection. Execute resolves the reference
  * again, loads the object's definition from the server, formats it and inserts it into a new blank
- * SQL script. Errors in Execute are logged and shown in a message box.
+ * SQL script. Errors in Execute are logged and shown in a message box; the status bar reports the
+ * progress and the outcome of a run, including the runs that open nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -131,20 +132,44 @@
                     .JoinableTaskFactory
                     .SwitchToMainThreadAsync();
 
-                var reference =
-                    GetCurrentReference();
-
-                if (reference == null)
-                    return;
-
+                // GetCurrentReference also returns null without an active connection, so the
+                // connection is checked first to give each case its own message.
                 var connection =
                     SsmsConnectionService
                         .GetActiveConnection();
 
                 if (connection == null)
-                    return;
-
-                // A null connection or a null definition ends the command with no message.
+                {
+                    await ShowStatusAsync(
+                        "Open Definition: etkin bağlantı yok.");
+
+                    return;
+                }
+
+                var reference =
+                    GetCurrentReference();
+
+                if (reference == null)
+                {
+                    await ShowStatusAsync(
+                        "Open Definition: imlecin olduğu yerde nesne bulunamadı.");
+
+                    return;
+                }
+
+                // A missing schema leaves an empty part, as in "Db..Name".
+                var objectName =
+                    string.Join(
+                        ".",
+                        reference.DatabaseName,
+                        reference.SchemaName,
+                        reference.ObjectName);
+
+                // Every exit below replaces this text, so it does not outlive the load.
+                await ShowStatusAsync(
+                    "Open Definition: tanım yükleniyor: " +
+                    objectName);
+
                 var definition =
                     await SqlObjectDefinitionService
                         .GetDefinitionAsync(
@@ -154,7 +179,13 @@
                             reference.ObjectName);
 
                 if (definition == null)
-                    return;
+                {
+                    await ShowStatusAsync(
+                        "Open Definition: tanım bulunamadı: " +
+                        objectName);
+
+                    return;
+                }
 
                 // The await above can resume on a background thread, and the DTE and script calls
                 // below need the UI thread, so this switches back first.
@@ -196,11 +227,21 @@
                     as TextSelection;
 
                 if (selection == null)
-                    return;
+                {
+                    await ShowStatusAsync(
+                        "Open Definition: tanım yeni pencereye eklenemedi: " +
+                        objectName);
+
+                    return;
+                }
 
                 selection.Insert(
                     sql,
                     (int)vsInsertFlags.vsInsertFlagsCollapseToEnd);
+
+                await ShowStatusAsync(
+                    "Open Definition: tanım açıldı: " +
+                    objectName);
             }
             catch (Exception ex)
             {
@@ -208,6 +249,10 @@
                     ex,
                     "selreLor.Commands." +
                     "OpenDefinitionContextCommand.Execute");
+
+                // Set before the modal box, so the bar does not say "loading" behind it.
+                await ShowStatusAsync(
+                    "Open Definition: tanım açılamadı.");
 
                 System.Windows.MessageBox.Show(
                     "Open Definition hatası:" +
@@ -248,5 +293,36 @@
                 selection,
                 connection.DatabaseName);
         }
+
+        /// <summary>
+        /// Shows the text in the status bar and can be called from any thread. A failure is only
+        /// logged: it must neither stop the command nor escape from the catch block of Execute.
+        /// </summary>
+        private static async Task ShowStatusAsync(
+            string text)
+        {
+            try
+            {
+                await ThreadHelper
+                    .JoinableTaskFactory
+                    .SwitchToMainThreadAsync();
+
+                var dte =
+                    ServiceProvider.GlobalProvider.GetService(typeof(DTE))
+                    as DTE;
+
+                if (dte == null)
+                    return;
+
+                dte.StatusBar.Text = text;
+            }
+            catch (Exception ex)
+            {
+                GardeRia.Error(
+                    ex,
+                    "selreLor.Commands." +
+                    "OpenDefinitionContextCommand.ShowStatusAsync");
+            }
+        }
     }
 }
